After init, a subassembly gives its width and the elevation of its outer edge, but nothing about the edge nearer the baseline. A pavement table therefore can't state how steeply a lane or shoulder falls away from the road. Please make the inner-edge elevation and the cross slope available too, with the same slope sign on both sides of the baseline. Existing values must not change.

At the end of init, both extreme points are already in hand: minPoint at the low-offset edge and maxPoint at the high-offset edge. The width uses both offsets, but only one elevation survives: that of minPoint for a left subassembly and of maxPoint for a right one. The other elevation is dropped when the method returns, so a caller holding width and outElevation has no second height and cannot work out the slope. The export code interpolates width and outElevation between two subassemblies by a ratio, so a slope value is a natural companion there.

I take the inner elevation from the opposite extreme in the same two branches that choose the outer one. Exposing raw minimum and maximum elevations instead would make every caller repeat the left/right decision that init already makes. The slope is outer minus inner elevation, divided by width. Measuring outward from the baseline, rather than in the direction of increasing offset, gives a normal crowned road the same negative sign on both sides.

Take a left subassembly whose edges are at offset -3.5, elevation 99.93, and offset 0, elevation 100.00. Today it yields width 3.5 and outElevation 99.93, and the 100.00 is lost. With the new lines those two values are the same, inElevation is 100.00 and crossSlope is -0.07 / 3.5, or about -0.02. The mirrored right subassembly, from 0 at 100.00 to 3.5 at 99.93, also gives about -0.02. If its outer edge is at 100.07 instead, the result is about +0.02, a rise away from the baseline.

Two cases need care. A middle subassembly has no single outer edge, and the existing branches leave outElevation alone for it. I let inElevation behave the same way, but I set crossSlope to zero before the branches, so that a repeated init cannot leave an old slope behind. The other case is a subassembly with almost no width, such as a vertical face, where the division would give a huge or undefined number. I only divide when the width exceeds 0.001, and otherwise the slope stays zero. A zero can therefore mean flat, middle or too narrow; position and width tell these apart, and I say so in the comment on the property. NaN would be more explicit, but it would probably end up as text in a formatted table.

The slope is a straight line between the two edge points, so a break in grade between them does not show. That suits one figure per subassembly. A test should pin the matching sign for mirrored left and right shapes, the positive sign for a rising outer edge, and zero for both a middle shape and one no wider than 0.001. It should also confirm that width and outElevation come out as they do now, since their assignments are unchanged.

@@ -23,6 +23,8 @@
     private SubassemblyPosition m_Position;
     private double m_dWidth;
     private double m_dOutElevation;
+    private double m_dInElevation;
+    private double m_dCrossSlope;
 
     public MyAppliedSubassembly(Autodesk.Civil.DatabaseServices.AppliedSubassembly theAppliedSA)
     {
@@ -105,15 +107,23 @@
 
       m_dWidth = maxPoint.StationOffsetElevationToBaseline[1] - minPoint.StationOffsetElevationToBaseline[1];
       // The outer edge is the side away from the baseline: the leftmost point for left, the
-      // rightmost point for right. A middle subassembly leaves outElevation at its previous value.
+      // rightmost point for right. The inner edge is the opposite one. A middle subassembly leaves
+      // outElevation and inElevation at their previous values, and its cross slope is 0.
+      m_dCrossSlope = 0.0;
       if (m_Position == SubassemblyPosition.left)
       {
         m_dOutElevation = minPoint.StationOffsetElevationToBaseline[2];
+        m_dInElevation = maxPoint.StationOffsetElevationToBaseline[2];
       }
       else if (m_Position == SubassemblyPosition.right)
       {
         m_dOutElevation = maxPoint.StationOffsetElevationToBaseline[2];
+        m_dInElevation = minPoint.StationOffsetElevationToBaseline[2];
       }
+
+      // A vertical or nearly vertical subassembly has no meaningful cross slope, so it stays 0.
+      if (m_Position != SubassemblyPosition.middle && m_dWidth > 0.001)
+        m_dCrossSlope = (m_dOutElevation - m_dInElevation) / m_dWidth;
     }
 
     public int CompareTo(Object obj)
@@ -146,5 +156,18 @@
     {
       get { return m_dOutElevation; }
     }
+
+    // Elevation of the edge nearer the baseline. Only meaningful for left and right.
+    public double inElevation
+    {
+      get { return m_dInElevation; }
+    }
+
+    // Slope from the inner edge to the outer edge as a ratio: -0.02 falls 2% away from the
+    // baseline on either side. It is 0 for a middle subassembly or a width of 0.001 or less.
+    public double crossSlope
+    {
+      get { return m_dCrossSlope; }
+    }
   }
 }
